A RhinoSurface can only be addressed in the native domain of the surface it wraps. Code that samples with parameters from 0 to 1 has to read both domains, rescale every parameter by hand, and remember to rescale derivatives too; forgetting one step gives a plausible but wrong location. Let whoever wraps a surface choose to work in 0 to 1 in both directions, with points, normals, derivatives, domains, isocurves and closest-point parameters all agreeing. The wrapped surface itself must not be altered, and wrappers created as they are today must behave exactly as before.

The wrapper hands each parameter straight to RhinoCommon. PointAt and NormalAt pass u and v through untouched, Evaluate does the same, and Domain reports whatever interval the surface carries. That interval is arbitrary: it may follow the length of the surface, a knot vector, or something else an upstream modelling step leaves behind. A caller who thinks in fractions of the surface has to do the conversion outside the wrapper, and nothing here helps with it.

Take a surface with u domain 0 to 10 and v domain 0 to 4. PointAt(0.5, 0.5) evaluates at native (0.5, 0.5), which is close to one corner, while someone working in fractions expects the middle at (5, 2). No exception shows the mistake, because the native parameters are perfectly valid. With the new mode on, the same call reaches RhinoCommon as (5, 2). For a domain that does not start at zero, such as -3 to 5, a unit parameter of 0.25 becomes -1, so the start has to be taken into account as well as the length.

I make this a choice at construction, through an optional argument that defaults to false. The mode then belongs to the object, and a caller cannot mix unit and native parameters on one wrapper by accident. A flag on each method would invite exactly that, and it would also pull the ISurface contract into the change. An optional argument also keeps a single public constructor, so existing source calls that pass only a surface, including those that wrap a face's underlying surface, keep compiling and get the native behaviour.

The obvious alternative is to set the domains of the Rhino surface to 0 to 1. Doing that on the object passed in would change something the caller still owns. Doing it on a duplicate avoids that, but costs a geometry copy and makes the Surface property return a different object from the one supplied. A Brep elsewhere in the program is built from that property, so I prefer it to keep handing back the supplied surface. Mapping at the boundary leaves the geometry alone, and the constructor documentation says that the property keeps its own domain.

The forward mapping lives in one private helper that takes a direction and a parameter. When the mode is off it returns the parameter itself, so the native path has no extra arithmetic and no rounding. When it is on, it asks the current domain for the value through Interval.ParameterAt. I read the domain at each call instead of storing it, since the Rhino object is reachable from outside and somebody could reparameterise it later. Values outside 0 to 1 extrapolate linearly and land outside the native domain, where RhinoCommon decides what happens, as it does today for native parameters out of range.

Evaluate needs more than mapped inputs. If the native parameter is a linear function of the unit one, the chain rule multiplies each derivative by the domain length once for every time it is taken in that direction. On the 10 by 4 example, a native Su of (1, 0, 0) becomes (10, 0, 0), Sv is multiplied by 4, Suu by 100, Suv by 40 and Svv by 16. Returning the native vectors beside unit parameters would be the worst result, because the point would look right while any tangent step or curvature calculation came out wrong.

The comment in Evaluate says RhinoCommon orders derivatives by degree, with Su and Sv first. Within a degree the v order rises by one from entry to entry, so two nested counters give the exponents for any number of derivatives and no table is needed. The scaling happens on the Rhino vectors before they are converted. The array may be null when evaluation fails, or probably when no derivatives are asked for, so the scaling leaves a null alone and the conversion receives just what it receives now.

Domain returns 0 to 1 for either direction in the new mode. That lets generic code that reads the domain first and then samples inside it work without knowing which mode is active. ClosestPoint goes the opposite way: a native answer of (7.5, 1) on the example surface comes back as (0.75, 0.25), which can go directly into PointAt. I convert only when the search succeeds, so a failed call leaves the out values as RhinoCommon sets them.

IsoCurve needs care about which domain the constant belongs to. RhinoCommon defines direction 0 as the first parameter varying while the second is held, so the constant for direction 0 is a v value. The documentation here says the reverse, 0 for constant u. The native call does not change, but the mapping depends on the right reading, so I correct that text along with it. On the example, IsoCurve(0, 0.25) holds v at 1; following the old wording would have scaled by the u domain and held v at 2.5.

The curve that comes back also has a domain of its own, inherited from the direction that varies. If it stayed native, PointAt(t, c) on the surface and parameter t on the isocurve would disagree in unit mode. I therefore set its domain to 0 to 1, which is safe because the isocurve is a newly made object and not part of the surface. A null from RhinoCommon skips that step and still reaches the RhinoCurve constructor, so the exception described in the comment there stays the same.

Tests should use unequal domains with at least one non-zero start, since equal or zero-based ones hide swapped directions and forgotten offsets. In unit mode, PointAt(0.5, 0.5) should match the native midpoint, and the parameters from ClosestPoint for a point on the surface should lead back to it. Isocurves in both directions should match PointAt at several values of t.

For Evaluate, a test should request two derivatives on a surface with a non-zero mixed term and check all five factors, ideally against finite differences in unit parameters. A second group should build the wrapper with just the surface and compare every result with the direct RhinoCommon call, so the default stays pinned. One last check is that the supplied surface still reports its original domains after a unit-mode wrapper has been used.

@@ -16,11 +16,21 @@
         private Rhino.Geometry.Surface surface;
 
         /// <summary>
+        /// True if parameters run from 0 to 1 in both directions instead of
+        /// over the native domain of the underlying surface.
+        /// </summary>
+        private readonly bool unitDomain;
+
+        /// <summary>
         /// Constructor setting up the wrapper class based on the Rhino Common surface.
         /// </summary>
         /// <param name="surface">the Rhino Common surface object.</param>
-        public RhinoSurface(Rhino.Geometry.Surface surface)
+        /// <param name="unitDomain">true to address the surface with parameters from 0 to 1
+        /// in both directions, false to use its native domain. The object returned by
+        /// <see cref="Surface"/> keeps its native domain in both cases.</param>
+        public RhinoSurface(Rhino.Geometry.Surface surface, bool unitDomain = false)
         {
+            this.unitDomain = unitDomain;
             // Null is rejected here so the members below can call surface directly. The field is
             // skipped by JSON serialization.
             this.surface = surface ?? throw new ArgumentNullException(nameof(surface));
@@ -38,7 +48,7 @@
         /// <param name="v">algebraic parameter in the second domain direction.</param>
         /// <returns>The unit normal at the given location.</returns>
         public Vector3 NormalAt(double u, double v)
-            => ToSynoRo.Convert(surface.NormalAt(u, v));
+            => ToSynoRo.Convert(surface.NormalAt(ToNative(0, u), ToNative(1, v)));
 
         /// <summary>
         /// Return the point that lies on the surface at a parameter space location.
@@ -47,7 +57,7 @@
         /// <param name="v">algebraic parameter in the second domain direction.</param>
         /// <returns>the point at the given location.</returns>
         public Point3 PointAt(double u, double v)
-            => ToSynoRo.Convert(surface.PointAt(u, v));
+            => ToSynoRo.Convert(surface.PointAt(ToNative(0, u), ToNative(1, v)));
 
         /// <summary>
         /// Evaluate surface.
@@ -63,8 +73,12 @@
         {
             // The call is made and converted even when it fails. Callers should read point and
             // derivatives only when true is returned.
-            bool b = surface.Evaluate(u, v, numberDerivatives,
+            bool b = surface.Evaluate(ToNative(0, u), ToNative(1, v), numberDerivatives,
                 out Rhino.Geometry.Point3d r_point, out Rhino.Geometry.Vector3d[] r_derivatives);
+            if (unitDomain)
+            {
+                ScaleToUnitDomain(r_derivatives);
+            }
             point = ToSynoRo.Convert(r_point);
             // RhinoCommon orders derivatives by degree. For 1 it gives Su and Sv. For 2 it adds
             // Suu, Suv and Svv, so there are 5 vectors.
@@ -78,20 +92,32 @@
         /// <param name="direction">Direction to interrogate.</param>
         /// <returns>The interval representing the surface domain.</returns>
         public IInterval Domain(int direction)
-            => ToSynoRo.Convert(surface.Domain(direction));
+            => ToSynoRo.Convert(unitDomain
+                ? new Rhino.Geometry.Interval(0.0, 1.0)
+                : surface.Domain(direction));
 
         /// <summary>
         /// Constructs the isoparametric curve where one parameter 
         /// is held constant on this surface.
         /// </summary>
         /// <param name="constantParameter">Any value in the interval Domain().</param>
-        /// <param name="direction">0 constant u  1 constant v.</param>
+        /// <param name="direction">0 u varies, constant v  1 v varies, constant u.</param>
         /// <returns>The isoparametric curve.</returns>
         public ICurve IsoCurve(int direction, double constantParameter)
         {
+            // The constant parameter belongs to the direction that does not vary.
+            int constantDirection = direction == 0 ? 1 : 0;
+
             // The argument order follows RhinoCommon: direction first. If RhinoCommon returns
             // null, the RhinoCurve constructor throws ArgumentNullException.
-            return new RhinoCurve(surface.IsoCurve(direction, constantParameter));
+            Rhino.Geometry.Curve curve = surface.IsoCurve(direction,
+                ToNative(constantDirection, constantParameter));
+            if (unitDomain && curve != null)
+            {
+                // Keeps the curve parameter equal to the varying surface parameter.
+                curve.Domain = new Rhino.Geometry.Interval(0.0, 1.0);
+            }
+            return new RhinoCurve(curve);
         }
 
         /// <summary>
@@ -105,7 +131,44 @@
         public bool ClosestPoint(Point3 testPoint, out double u, out double v)
         {
             // Only parameters come back. PointAt(u, v) gives the 3d point.
-            return surface.ClosestPoint(ToRhino.Convert(testPoint), out u, out v);
+            bool b = surface.ClosestPoint(ToRhino.Convert(testPoint), out u, out v);
+            if (b && unitDomain)
+            {
+                u = surface.Domain(0).NormalizedParameterAt(u);
+                v = surface.Domain(1).NormalizedParameterAt(v);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Converts a parameter of this wrapper to the native domain of the Rhino surface.
+        /// </summary>
+        /// <param name="direction">0 for u, 1 for v.</param>
+        /// <param name="parameter">the parameter as given by the caller.</param>
+        /// <returns>The parameter to pass to Rhino Common.</returns>
+        private double ToNative(int direction, double parameter)
+            => unitDomain ? surface.Domain(direction).ParameterAt(parameter) : parameter;
+
+        /// <summary>
+        /// Rescales native derivatives in place to derivatives by the unit parameters.
+        /// </summary>
+        /// <param name="derivatives">derivatives ordered Su, Sv, Suu, Suv, Svv and so on.</param>
+        private void ScaleToUnitDomain(Rhino.Geometry.Vector3d[] derivatives)
+        {
+            if (derivatives == null) return;
+
+            double lengthU = surface.Domain(0).Length;
+            double lengthV = surface.Domain(1).Length;
+            int index = 0;
+            for (int degree = 1; index < derivatives.Length; degree++)
+            {
+                // Chain rule: one domain length for each derivative taken in that direction.
+                for (int orderV = 0; orderV <= degree && index < derivatives.Length; orderV++)
+                {
+                    derivatives[index] *= Math.Pow(lengthU, degree - orderV) * Math.Pow(lengthV, orderV);
+                    index++;
+                }
+            }
         }
 
         /// <summary>
